Once the reels are set for a spin, the game cannot tell which symbols came from a mystery position. The live strips hold only the drawn symbol, which looks the same as that symbol printed normally on the strip, so a reveal cannot be presented reliably.

Let callers of the Dragons Fire math ask, for the base game and free spins separately, which symbol the mystery positions currently show, and whether a given strip position is a mystery position. Positions running past either end of a strip should wrap. Draws, awards and strips must stay as they are.

The math class loads each strip set, keeps a copy with the mystery markers in it, and rebuilds the live strips from that copy with every marker replaced by one drawn symbol. That is right for evaluating a spin, but it throws away something presentation needs. After the rebuild, a symbol that came from a marker and the same symbol printed on the strip in its own right are identical integers in the live strips.

Two facts are missing from the outside: which symbol was drawn, and where the markers are. The class holds both already. The draw goes into iTempClump, which is protected, and the marker positions survive in iReelProbsCopy, which the comment in CreateReelProbs describes as the untouched copy. So this is a matter of exposing existing knowledge rather than computing anything new. The game already casts its mathModel to DragonsFireMathClass to fetch the strips for sets 0 and 1, so public members on this class, taking the same set IDs, are easy for it to reach.

The simplest move would be a getter over iTempClump, and I reject it. SetTempClump writes that one field for both modes, so it answers only for whichever mode drew last. Suppose the base game draws 7 and a free spin then draws 4. Under the present lines iTempClump is 4, and nothing remembers that the base strips were built with 7. With one remembered value per reel set, set 0 still answers 7 and set 1 answers 4. I keep iTempClump itself, with its name, type and value, because it is protected and something derived from this class may read it.

The second question cannot be answered by comparing live strip values with the drawn symbol. Take a marker value of 14 and a short strip of 3, 14, 7. When 7 is drawn, the live strip reads 3, 7, 7, and a comparison would flag both of the last two positions. Reading the copy gives 14 at index 1 and 7 at index 2, so only index 1 is reported. The existing IsMysterySymbol check does the comparison, which keeps one definition of what counts as a marker.

I also consider handing out the copied strips and letting the game look for markers itself. That would expose an array whose whole value is that nobody modifies it, and a stray write would change every later rebuild. A yes or no per position gives the game what it needs without that risk.

Reel strips are circular, so a visible window can run over the end. A caller that adds a row offset to a stop should not have to know the strip length. On the three-position strip above, position 4 wraps to index 1 and is a mystery position, and position -1 wraps to index 2 and is not. The C# remainder operator gives -1 for -1 % 3, so the negative case needs the strip length added back. Without that step the lookup would throw for a row above the first entry.

There is also the time between loading and the first draw. At that point the live strips have just come from the loader and still contain the marker itself. The honest answer to what the mystery positions show is then SYMBOL_MYSTERY, so each of the two load methods records that for its own set. This avoids an invented sentinel, and it avoids leaving the array default of 0, which could pass for a real symbol. It also means that loading a set again does not leave a stale draw behind. Before a set is loaded at all the answer carries no meaning, which I accept because there are no strips to ask about.

The draw must not change. SetTempClump still calls GetRandomID exactly once on the table for the current mode, stores the result where it does today, and then records the same value for the set. The sequence of random numbers consumed is therefore the same, and neither new query draws anything. Calling them any number of times during a reveal has no effect on the outcome.

An out-of-range set ID or reel index simply throws from the array access, as GetNumberOfSymbolsToAdd does with its own set ID. I leave it that way, since quietly answering false would hide a caller's mistake. The file's header comment also gains a sentence on the two queries, because it serves as the summary of what the class offers.

A test should pin down four things: that a freshly loaded set reports the marker, that a draw for one set leaves the other set's answer alone, that a naturally printed copy of the drawn symbol is not reported as a mystery position, and that positions just past each end wrap correctly. It should also check that every position reported as a mystery position holds the reported symbol in the live strip after a rebuild.

@@ -3,13 +3,18 @@
  * free-spin reel strips. Each strip set is loaded once and copied. On every SetReelProbs call, one
  * replacement symbol is drawn from the mystery table for the current mode, and the live strips are
  * rebuilt from the copy with each mystery position set to that symbol. GetNumberOfSymbolsToAdd
- * draws a count for a given number of eligible positions.
+ * draws a count for a given number of eligible positions. GetMysteryReplacement and
+ * IsMysteryPosition report what the last replacement did, since the rebuilt strips no longer tell
+ * a replaced mystery position from an ordinary symbol.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.DragonsFire
 {
 	public class DragonsFireMathClass : HydraGPlusMathClass
 	{
 		protected int                          iTempClump;
+		// The symbol shown at the mystery positions, per reel set ID. iTempClump is shared by both
+		// sets, so it only answers for the set that was drawn last.
+		int[]                                  iMysteryReplacement = new int[2];
         
 		const int                              CONST_MAX_NUMBER_ELIGIBLE_SYMBOL_POSITIONS = 15;
         
@@ -86,6 +91,8 @@
 			// every call, so without the copy the markers would be gone after the first
 			// replacement.
 			iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
+			// Freshly loaded strips show the marker itself until the first replacement.
+			iMysteryReplacement[0] = DragonsFireSlotEnums.SYMBOL_MYSTERY;
 			
 			for (int i = 0; i < iReelProbs[0].Length; i++) 
 			{
@@ -101,6 +108,8 @@
 		{			
 			iReelProbs[1]  = mathLoader.GetReelProbs("Free");
 			iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
+			// Freshly loaded strips show the marker itself until the first replacement.
+			iMysteryReplacement[1] = DragonsFireSlotEnums.SYMBOL_MYSTERY;
 			
 			for (int i = 0; i < iReelProbs[1].Length; i++) 
 			{
@@ -135,7 +144,10 @@
 		
         private void SetTempClump(bool bDoingFreeSpins)
 		{
-			iTempClump = pwt_MysterySymbol[bDoingFreeSpins ? 1 : 0].GetRandomID();
+			int iReelSetID = bDoingFreeSpins ? 1 : 0;
+
+			iTempClump = pwt_MysterySymbol[iReelSetID].GetRandomID();
+			iMysteryReplacement[iReelSetID] = iTempClump;
 		}
         
 		/// <summary>
@@ -162,6 +174,39 @@
 			return (iCandidateSymbol == DragonsFireSlotEnums.SYMBOL_MYSTERY);
 		}
 		
+		/// <summary>
+		/// Returns the symbol that the mystery positions of a reel set currently show. This is the
+		/// last symbol drawn for that set, or SYMBOL_MYSTERY if its strips are loaded but nothing
+		/// has been drawn for them yet.
+		/// </summary>
+		/// <param name="iSetID">0 for the base game, 1 for free spins.</param>
+		public int GetMysteryReplacement(int iSetID)
+		{
+			return iMysteryReplacement[iSetID];
+		}
+		
+		/// <summary>
+		/// Tells whether a strip position is a mystery position, whatever symbol it shows now.
+		/// The strip is circular: a position past either end wraps round, so a reel stop plus or
+		/// minus a row offset can be passed as it is.
+		/// </summary>
+		/// <param name="iSetID">0 for the base game, 1 for free spins.</param>
+		public bool IsMysteryPosition(int iSetID, int iReel, int iPosition)
+		{
+			// Only the copy still has the markers. The live strips may also hold the drawn symbol
+			// at ordinary positions.
+			int[] iStrip = iReelProbsCopy[iSetID][iReel];
+			int iIndex = iPosition % iStrip.Length;
+
+			// The remainder is negative for a position before the start of the strip.
+			if(iIndex < 0)
+			{
+				iIndex += iStrip.Length;
+			}
+
+			return IsMysterySymbol(iStrip[iIndex]);
+		}
+		
 		public int GetNumberOfSymbolsToAdd(int iSetID, int nEligiblePositions)
 		{
 			return pwt_SymbolsToAdd[iSetID][nEligiblePositions].GetRandomID();
